The upload tests each repeat the same choreography by hand: start the one-shot server, run the upload, await the server and assert it saw nothing wrong. Writing an uploader to the temp folder and importing it from there is also spelled out twice. The refused-upload test awaits the server but throws its verdict away, so a malformed request in the 401 case would go unnoticed. I want each test to state only what makes it different, and every upload, successful or refused, checked against the server's view of the request.

ServeOnceAsync answers exactly one request. It reads the body as Latin1 and checks three things: the authorization header, the Content-Disposition line for the "file" field and "snip.png", and the PNG bytes. It returns a fault string, or null when the request was as expected. It deliberately does not assert. The comment at its end explains that the test asserts the outcome after the upload finishes. Each test therefore has to start the server task itself, run the upload, await the task and assert on the result.

Three tests do this by hand, each a little differently. The import test calls the private static UploadAsync helper, then writes Assert.Null(await server). The progress test cannot use that helper, because it passes its own stream and a ProgressLog, so it calls ZiplineUploader.UploadAsync directly with the same "snip.png" and "image/png" literals and repeats the Assert.Null. The refused-upload test starts ServeOnceAsync(401), wraps UploadAsync in Assert.ThrowsAsync, and then only writes `await server;`, discarding the fault.

That last case is the real gap, not just repetition. With status 401 the server still runs the same checks before answering, and the refused request should be just as well formed as an accepted one. Today, if the 401 request arrived without the "file" field or without the PNG, the server would notice and return a fault, and nobody would look at it. The test would pass as long as the uploader turned the 401 into an UploadException mentioning "401" and "token".

Running one server exchange per upload is the single job these tests share, so I want one instance helper for it. It starts ServeOnceAsync with a status that defaults to 200. It sends either the standard PNG or a caller-given stream, passes an optional progress sink, and returns the link. The assertion on the server's verdict goes in a finally block. On success the link comes back after the server has been checked. When the upload throws, the finally still awaits the server and asserts its fault is null, and only then does the original exception propagate. That is exactly what Assert.ThrowsAsync needs in the 401 test.

For the 401 case, the server sees the correct token, the field and the PNG, so its fault is null, the assertion in finally passes, and the UploadException reaches ThrowsAsync unchanged. The message checks for "401" and "token" stay as they are. If the uploader dropped the form field, the server would return "formulierveld of bestandsnaam ontbreekt". Assert.Null would then throw from the finally and replace the UploadException, ThrowsAsync would see the wrong exception type, and the test would fail. That is the sharpening I am after.

I considered a narrower fix: keep the tests as they are and only change `await server;` into `Assert.Null(await server);` in the refused test. That closes the gap but leaves three copies of the same four-step pattern, with the progress test still bypassing the helper. I also considered letting ServeOnceAsync assert internally. That would break the pattern its comment describes, because an assertion thrown inside the server task only surfaces when someone awaits it, which is the same discipline problem moved elsewhere. Centralising the await in one helper fixes it once.

The helper's optional parameters cover every current use. The progress test passes its stream, which starts at position 4 past "skip", and its ProgressLog. It then asserts progress.Last() equals 1.0 right after the await. That still works because ProgressLog records values synchronously. When no progress is given, the helper passes null to ZiplineUploader.UploadAsync. The existing four-argument calls show that the uploader can be called without a progress argument, so the fifth parameter probably defaults to null, and an explicit null should behave the same. That still has to be checked against the uploader's signature. The old static UploadAsync has no other users in this class and becomes redundant, so it goes.

The second duplication is writing an uploader file into _folder and importing it with UploaderImporter.FromFile. The import test does this with "zipline.sxcu" and the script test with "zipline.sh". A small helper that takes the file name and contents and returns the imported config makes both read as one line. It still goes through the file path, so FromFile keeps choosing the importer by extension as before. Nothing else about the folder changes, and Dispose still deletes it recursively.

There is one behavioural edge to accept. Before, if ZiplineUploader.UploadAsync threw without ever reaching the server, the import test failed immediately with that exception and the server task was left unobserved. Now the finally awaits the server, which gives up only after the 20-second WaitAsync inside ServeOnceAsync. The TimeoutException from that await then replaces the original error. This only matters for a test that is already failing. The timeout still bounds it, and a stray server task no longer outlives its test.

The comment at the end of ServeOnceAsync must follow. It currently says "the test asserts it after the upload finishes". That becomes false once the helper does the asserting, so I reword it to say the upload helper asserts it once the upload has finished, whether the upload returned or threw. The "Null means the request was as expected" sentence stays true.

For a concrete run, take the import test. Today it writes the sxcu, imports it, starts the server and uploads. It asserts Null on the fault, then compares the link with "http://127.0.0.1:{port}/u/abc.png". Afterwards it writes and imports through the file helper, awaits the upload helper for the link, and compares the same string. The server-side check happens inside the helper, with the same outcome. Now take the progress test with the stream "skip" plus the 12 PNG bytes at position 4. Both before and after, exactly the 12 PNG bytes are uploaded, and the last progress value is 1.0.

No assertion is dropped or loosened. The import, progress and script tests check what they checked before, and the script test still compares URL, form name, jq path and sorted headers. The refused test now also requires a well-formed request. The Sxcu builder, the server's answers, the token and the URLs stay untouched, and nothing outside this test class depends on the private helpers.

@@ -83,13 +83,40 @@
         context.Response.ContentType = "application/json";
         await context.Response.OutputStream.WriteAsync(bytes);
         context.Response.Close();
-        // The check's outcome is returned rather than asserted here, so the test asserts it after
-        // the upload finishes. Null means the request was as expected.
+        // The check's outcome is returned rather than asserted here, so UploadToServerAsync asserts
+        // it once the upload has finished, whether the upload returned or threw. Null means the
+        // request was as expected.
         return fault;
     }
 
-    private static Task<string> UploadAsync(UploaderConfig config)
-        => ZiplineUploader.UploadAsync(config, new MemoryStream(Png), "snip.png", "image/png");
+    /// <summary>
+    /// Sends the PNG (or <paramref name="data"/>) through <paramref name="config"/> to a server that
+    /// answers with <paramref name="status"/>, and returns the link. The server's check is asserted
+    /// even when the upload throws, so a refused upload is also held to a well-formed request.
+    /// </summary>
+    private async Task<string> UploadToServerAsync(
+        UploaderConfig config, int status = 200, Stream? data = null, IProgress<double>? progress = null)
+    {
+        var server = ServeOnceAsync(status);
+        try
+        {
+            return await ZiplineUploader.UploadAsync(
+                config, data ?? new MemoryStream(Png), "snip.png", "image/png", progress);
+        }
+        finally
+        {
+            // Awaiting the server here also keeps its task from being left unobserved.
+            Assert.Null(await server);
+        }
+    }
+
+    /// <summary>Writes an uploader into the temp folder and imports it from there, as a user would.</summary>
+    private UploaderConfig ImportFile(string name, string contents)
+    {
+        var path = Path.Combine(_folder, name);
+        File.WriteAllText(path, contents);
+        return UploaderImporter.FromFile(path);
+    }
 
     /// <summary>
     /// Records reported values synchronously, unlike Progress&lt;T&gt;, which posts them to the
@@ -103,14 +130,10 @@
     [Fact]
     public async Task ImportedSxcuUploadsPngAndReturnsTheLinkFromTheAnswer()
     {
-        var path = Path.Combine(_folder, "zipline.sxcu");
-        File.WriteAllText(path, Sxcu());
-        var config = UploaderImporter.FromFile(path);
-
-        var server = ServeOnceAsync();
-        var link = await UploadAsync(config);
-
-        Assert.Null(await server);
+        var config = ImportFile("zipline.sxcu", Sxcu());
+
+        var link = await UploadToServerAsync(config);
+
         Assert.Equal($"http://127.0.0.1:{_port}/u/abc.png", link);
     }
 
@@ -123,10 +146,8 @@
         var data = new MemoryStream([.. "skip"u8, .. Png]) { Position = 4 };
         var progress = new ProgressLog();
 
-        var server = ServeOnceAsync();
-        await ZiplineUploader.UploadAsync(config, data, "snip.png", "image/png", progress);
-
-        Assert.Null(await server);
+        await UploadToServerAsync(config, data: data, progress: progress);
+
         Assert.Equal(1.0, progress.Last());
     }
 
@@ -142,10 +163,7 @@
             curl -H "authorization: $TOKEN" -H 'x-zipline-format: random' "$URL" \
                 -F "file=@$1;type=$(file --mime-type -b "$1")" -H "Content-Type: multipart/form-data" | jq -r '.files[0].url' | xclip -selection clipboard
             """;
-        var path = Path.Combine(_folder, "zipline.sh");
-        File.WriteAllText(path, script);
-
-        var fromScript = UploaderImporter.FromFile(path);
+        var fromScript = ImportFile("zipline.sh", script);
         var fromSxcu = UploaderImporter.FromSxcu(Sxcu());
 
         Assert.Equal(fromSxcu.RequestUrl, fromScript.RequestUrl);
@@ -161,9 +179,9 @@
     {
         var config = UploaderImporter.FromSxcu(Sxcu());
 
-        var server = ServeOnceAsync(401);
-        var error = await Assert.ThrowsAsync<UploadException>(() => UploadAsync(config));
-        await server;
+        // The refused request must still be well-formed: the helper asserts the server's check
+        // before the UploadException reaches ThrowsAsync.
+        var error = await Assert.ThrowsAsync<UploadException>(() => UploadToServerAsync(config, 401));
 
         // A 401 must name its status and point the user at the token.
         Assert.Contains("401", error.Message);
